The path of the project to open starts as null when no argument is given and is filled in later by a block that builds a sample project. Make the choice between the two sources readable in one place, with the same project and output as today.

At present path is declared from a conditional that yields Path.GetFullPath(args[0]) or null, and the next statement tests path for null to decide whether to build a project. The null is only a marker for "no argument", so the same question is decided twice, first through args.Length and then through path == null. The actual value for the second case appears only at the end of the block, after the project is built, saved and disposed.

I move the building of the sample project into a local function, newProject, which returns the file name, and call it from the second arm of the conditional. path then gets its final value in its declaration and is never null in between. Turning the test into an if/else on args.Length would also remove the marker, but it would still leave path assigned in two branches and the setup in the middle of the main sequence. The file already keeps its print helper as a local function at the end, so newProject fits beside it.

The order inside the setup matters and stays as it is: the spruce category is added and gets its ProjectLoaded call before its control table is changed, and FileName is still read after Save and Dispose. newProject captures dir, which is assigned before the call, so the compiler accepts the capture. The variables project and spruce become local to the function, as they were local to the block.

With no arguments, path is first null and then becomes project.FileName for the project created as Api.HeuLTP under dir; under the new lines it receives that file name directly. With the argument My.HeuLTP, both forms give the full path of that file and build nothing, because Path.GetFullPath never returns null. A check should run the example both ways and compare the printed project path and the felling ages, 70 for the default category and 80 for "Spruce stands" in the sample project.

@@ -21,19 +21,7 @@
 
 PlanStart.StartServices();
 var dir = Path.Combine(Path.GetTempPath(), "api-example-" + Guid.NewGuid().ToString("N"));
-string path = args.Length > 0 ? Path.GetFullPath(args[0]) : null;
-if (path == null)
-{
-    var project = (Project)Service<IProjectService>.Get().NewProject(Path.Combine(dir, "Api.HeuLTP"));
-    ControlCategory.GetDefault(project).GetControlTable<TreatmentModelControlTable>().MinFinalFellingAges = new SpeciesIntCollection(70);
-    var spruce = new ControlCategory("Spruce stands", ControlCategoryType.ControlCategory, false);
-    project.AddItem(spruce);
-    spruce.ProjectLoaded(project);
-    spruce.GetControlTable<TreatmentModelControlTable>().MinFinalFellingAges = new SpeciesIntCollection(80);
-    project.Save();
-    project.Dispose();
-    path = project.FileName;
-}
+string path = args.Length > 0 ? Path.GetFullPath(args[0]) : newProject();
 
 // A price list: spruce timber from 14 cm at 450-585 kr/m3fub, pulpwood 300, fuelwood 150.
 var pricelist = new Pricelist("Example prices") { FuelWoodPrice = 150 };
@@ -67,6 +55,19 @@
 Console.WriteLine($"    a spruce of 30 cm and 24 m: {bucked.VolFub:0.000} m3fub in {bucked.Sections.Count} pieces, {bucked.ValuePerM3Fub:0} kr/m3fub");
 Directory.Delete(dir, true);
 
+string newProject()
+{
+    var project = (Project)Service<IProjectService>.Get().NewProject(Path.Combine(dir, "Api.HeuLTP"));
+    ControlCategory.GetDefault(project).GetControlTable<TreatmentModelControlTable>().MinFinalFellingAges = new SpeciesIntCollection(70);
+    var spruce = new ControlCategory("Spruce stands", ControlCategoryType.ControlCategory, false);
+    project.AddItem(spruce);
+    spruce.ProjectLoaded(project);
+    spruce.GetControlTable<TreatmentModelControlTable>().MinFinalFellingAges = new SpeciesIntCollection(80);
+    project.Save();
+    project.Dispose();
+    return project.FileName;
+}
+
 void print(string indent, IControlCategory c) =>
     Console.WriteLine($"{indent}{c.Name}{(c.Default ? " (default)" : "")}: {c.AllControlTables.Count()} control tables, minimum final felling age of spruce "
         + c.GetControlTable<TreatmentModelControlTable>().MinFinalFellingAges[SpeciesGroupCode.Spruce]);
